The equip action for the OC spray only works one way. Triggering it while the spray is already in the player's hand gives the same weapon again and leaves it drawn, so nothing visible happens. To put the spray away, the player has to leave the menu or key binding and change weapons by hand. The same action should toggle. When the spray is not held it equips it as it does now. When the spray is already in hand it holsters it. The weapon stays in the inventory and the canister keeps its remaining units.

Right now `EquipOCSpray` has two early returns before its try block: one when the feature is disabled and one when the player is missing or dead. After those it refreshes the weapon asset and calls `player.Inventory.GiveNewWeapon(_ocWeaponAsset, (short)loadedAmmo, true)`. It then sets `_equippedSince = Game.GameTime` and syncs the ammo. Nothing asks whether the spray is already the current weapon. A second request therefore gives the weapon again, with the ammo tied to `OcWeaponLoadedAmmo` (250) while the canister has units, and resets `_equippedSince` to the current time. The spray stays in hand. The module's equip action has no way to holster, which is the natural other half of a drawn tool.

The service can already tell whether the spray is drawn. `Tick` calls `IsOCSprayEquipped(player)` on every frame outside placement mode while the feature is on and the player is alive, and when it returns false `Tick` runs a fixed cleanup: it stops the loop sound and the particle effect, hides the canvas, clears `_wasSpraying` and sets `_equippedSince` to 0. The toggle can reuse that check at the top of `EquipOCSpray`. If the spray is already in hand, the method hands off to a small holster routine and returns before the asset refresh and `GiveNewWeapon`. Every other path through `EquipOCSpray` stays as it is.

For the holster I switch the current weapon to unarmed with the `SET_CURRENT_PED_WEAPON` native, called through `Rage.Native.NativeFunction.Natives` the same way this class already calls `HAS_PED_GOT_WEAPON` and `HIDE_HUD_COMPONENT_THIS_FRAME`. The unarmed hash becomes a named `uint` constant beside `WeaponName`, so it does not sit in the call as a bare literal. I chose this over removing the weapon from the inventory. Removing it would force another `GiveNewWeapon` on the next draw, and the next `RefreshOCWeaponAvailability` would probably report the pack as missing, because that check depends on the player holding the weapon.

The holster routine runs the same cleanup `Tick` performs when the weapon is put away. It stops the loop sound and the particles, hides the canvas, clears `_wasSpraying` and zeroes `_equippedSince`. That keeps the service consistent even within the same frame. Zeroing `_equippedSince` matters: the next draw goes back through `Tick`'s first-frame branch and gets its one frame of blocked controls, just as a manual weapon switch would. `_canisterUnits` is left alone, so a canister at 6400 units still has 6400 units when drawn again. `_weaponPackAvailable` is also left alone, because the pack has not gone anywhere.

The native call has its own try/catch that logs a warning. I keep it out of `EquipOCSpray`'s existing catch on purpose. That catch clears `_weaponPackAvailable` and `_ocWeaponAssetReady` and shows "OC Spray could not be equipped", and all three would be wrong for a failed holster. If the native does throw, the spray simply stays in hand. On the next frame `Tick` sees it equipped with `_equippedSince` at 0 and takes the first-frame path. The worst result is one frame of blocked controls.

Here are two cases. With the feature enabled, the spray held and 6400 units left, the current code gives the weapon again with 250 ammo and sets `_equippedSince` to the current game time, and the player still holds the spray. With the new code the player switches to unarmed, `_equippedSince` is 0, `_wasSpraying` is false and the canister still reads 6400. With the spray not held, both versions build or reuse the asset, give the weapon and log "OC Spray equipped.".

Callers keep the same signature. The module still calls `_ocSpray.EquipOCSpray()` with no arguments. The only change is what a repeat call does while the spray is drawn, and that is the requested behaviour. The disabled-feature and dead-player returns still come first, so a holster never runs in those states. The header comment and the method summary both describe equipping as one-way, so I reword them to mention the toggle.

A test should pin down three things. Calling the equip action twice in a row draws and then holsters the spray. After a holster, `_equippedSince` is 0, and the canister units match their value before the call. A holster followed by an equip hands the spray back with the ammo that matches the canister state.

@@ -4,8 +4,9 @@
  * or refreshes weapon availability, affected-ped states, the debug flag, canister refill and the
  * self-contamination effect. Only after that does it decide whether this frame sprays. Spraying
  * needs the weapon equipped since an earlier frame, a readable trigger press and a canister above
- * zero units. EquipOCSpray builds the weapon asset on demand and gives it to the player, while
- * ResetRuntimeState and Shutdown clear per-session state. Timestamps are Game.GameTime
+ * zero units. EquipOCSpray builds the weapon asset on demand and gives it to the player, or puts
+ * it away when it is already in hand, while ResetRuntimeState and Shutdown clear per-session
+ * state. Timestamps are Game.GameTime
  * milliseconds held as uint and compared by unsigned subtraction.
  */
 using System;
@@ -29,6 +30,11 @@
         /// weapon.
         /// </summary>
         private const string WeaponName = "WEAPON_OCSPRAY";
+        /// <summary>
+        /// Hash of WEAPON_UNARMED. HolsterOCSpray selects it to put the spray away while leaving
+        /// the weapon in the inventory.
+        /// </summary>
+        private const uint UnarmedWeaponHash = 0xA2719263;
 
         private const float SprayRange = 3.45f;
         private const float FaceSprayRange = 3.15f;
@@ -419,9 +425,9 @@
             }
         }
         /// <summary>
-        /// Gives the spray weapon to the player on request. It does nothing when the feature is off
-        /// or the player is missing or dead. If the asset cannot be built, it reports the problem
-        /// by notification instead of throwing.
+        /// Gives the spray weapon to the player on request, or holsters it when it is already in
+        /// hand. It does nothing when the feature is off or the player is missing or dead. If the
+        /// asset cannot be built, it reports the problem by notification instead of throwing.
         /// </summary>
         public void EquipOCSpray()
         {
@@ -434,6 +440,14 @@
             Ped player = Game.LocalPlayer.Character;
             if (!SafeEntity.Exists(player) || player.IsDead)
             {
+                return;
+            }
+
+            // A request while the spray is already in hand puts it away instead of giving it
+            // again, so one menu action or key both draws and holsters it.
+            if (IsOCSprayEquipped(player))
+            {
+                HolsterOCSpray(player);
                 return;
             }
 
@@ -470,6 +484,30 @@
                 _ocWeaponAssetReady = false;
                 Logger.Warn("OC Spray equip failed: " + ex.Message);
                 Game.DisplayNotification("~b~Patrol Suite~s~: OC Spray could not be equipped. Check the OC Spray asset install.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the player to unarmed and stops everything Tick runs while the spray is drawn.
+        /// The weapon stays in the inventory and the canister keeps its units. Clearing
+        /// _equippedSince sends the next draw through Tick's first-frame branch again.
+        /// </summary>
+        private void HolsterOCSpray(Ped player)
+        {
+            StopSprayLoopSound();
+            StopSprayParticleEffect();
+            HideOCCanvas();
+            _wasSpraying = false;
+            _equippedSince = 0;
+
+            try
+            {
+                Rage.Native.NativeFunction.Natives.SET_CURRENT_PED_WEAPON(player, UnarmedWeaponHash, true);
+                Logger.Info("OC Spray holstered.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("OC Spray holster failed: " + ex.Message);
             }
         }
 
